Report upload handles only the first file in a request. Anything posted alongside it is dropped, yet the caller still gets a 200. A file that is not .xlsx goes to the report service with a name and no content, and that also answers 200.

One request should upload every posted report to the chosen folder, data source and company. If any file is not .xlsx, nothing should be uploaded, and the error should name the refused files the way budget form uploads do. Blank file inputs should be skipped, and a request with only those should fail. Budget form uploads must behave as now.

The report upload action takes Request.Files[0] and never looks at the rest. The comment above that line says so plainly: further files in the same request are ignored. The action still returns a bare 200, so someone who selects three workbooks is told that everything went well while two of them are gone. Nothing in the response hints at the loss, and that makes it worse than a refusal.

The second problem sits a few lines further down. The byte array starts empty and is filled only when the lower-cased extension equals ".xlsx". Every other file skips the read but still goes into a ReportUploadContext and on to client.UploadReport. The service receives a file name, an empty array and ReportUploadType.New, and the caller again gets 200. I can't see a useful meaning for a new report without a workbook, so this looks like a missing else branch rather than a deliberate choice.

The two belong together. Once several files travel in one request, I have to decide what a bad one among them means. If I only looped over the present body, a mixed selection would create some proper reports and some empty ones under a single success status. Accepting more files therefore forces a clear answer for files that are not workbooks.

My answer is all or nothing on the extension check. Uploading the good files and reporting the bad ones would need a response that describes partial success, and the action has only two outcomes today: a bare 200 and ActionError. Refusing the whole request keeps that contract and leaves a simple recovery: take out the named file and send the rest again. If half the batch had already gone through, resending it would probably run into name conflicts.

The budget form action already has the wording I want. It formats FileUploadInvalidFileExtensionMessage with the file name and the joined list of accepted extensions. I reuse that resource instead of inventing a text, and join the refused names with a comma and a space when there are several, so the user sees every offending file at once. With one file the join yields just its name, so the budget message comes out exactly as it does now.

That reuse is why the budget action changes shape as well. Its extension array is a local, its check lower-cases the extension with the same expression the report action has, and its read is the same expression too. I move the accepted extensions to class level, one list for each kind of upload, and let both actions share the check, the read and the error. The lists must stay separate, because budget forms accept ".xlsm" and reports do not. Widening reports to ".xlsm" would be a different decision, since the report service may not handle macro workbooks.

I don't extend the budget action to several files. The comment beside its model says only one excel is allowed for each assignment at any time and that a new attachment should update the old one, so a batch there would simply have each file replace the one before it. Its check also stays inside the using block, after the client has been obtained, so the order in which its errors win is unchanged.

The order of work in the report action matters more now. I collect the files, check all the names, read all the contents and build all the contexts, and only then ask for the service client. A stream that throws during reading therefore stops the request before the first report is sent. The cost is that the whole batch sits in memory as byte arrays at once, where a single file did before. I accept that, because reading lazily between service calls would bring back half-finished batches for a reason that is easy to avoid. The contexts also have to be materialised with ToList, since a deferred Select would quietly do the reading inside the upload loop.

What I can't make atomic from here is the upload itself. Each file is its own client.UploadReport call, and an exception from the second leaves the first in place. The present code lets such an exception through uncaught, and I keep that. Catching it and carrying on would hide a service failure, and undoing the earlier uploads would need a delete operation and rules about when it is safe. A comment at the loop should state this limit so that nobody assumes a transaction.

Blank inputs need care. A browser form with an unfilled file input can post a part with an empty file name, and a form with several inputs will often have some of those. Under the present code, an empty name in first position has extension "", so a nameless, empty report goes to the service. I drop such entries while collecting the files. If none remain, the request gets the same ErrorProcessingRequestMessage as a request without files. Without that filter, one unfilled input would make an otherwise good batch fail with a message naming nothing.

Take a request with "Q1.xlsx" and "Q2.XLSX". Today only "Q1.xlsx" is read and uploaded, and the answer is 200. Afterwards both names pass, because the extension is lower-cased before the comparison. Two contexts are built, each with its own Guid.NewGuid(), and two UploadReport calls go out in posted order before the 200. The folder, data source and company are the same for both, since the request carries one value of each.

Now take "Q1.xlsx" with "Notes.xls". Today the first goes up and the second vanishes; with the order reversed, "Notes.xls" goes up with zero bytes and the real workbook vanishes. Afterwards either order gives ActionError naming "Notes.xls" and ".xlsx", with no client requested. A lone "Notes.xls" changes from 200 to that same error. This is the one result an existing single-file caller would notice besides the blank name, and it is what is being asked for. A single valid workbook behaves as before.

Two cases I deliberately leave alone. An ".xlsx" file of zero length still passes, because the name is right and judging the content belongs to the service, as it does now. Two files with the same name in one request are both sent, each under its own id, just as two separate requests would send them. The service presumably has its own handling for clashing names, and guessing at it here would create a second rule.

Tests should pin down the number and order of UploadReport calls for a batch, that ids differ between contexts, and that each context carries the bytes of its own file. A mixed batch should make no service call and name only the refused files. A blank entry beside a good one should yield one upload, and blank entries alone should yield the general error. For budget forms, "Plan.XLSM" should still upload with id 0, and "Plan.csv" should still give the message with ".xlsx, .xlsm". If the client getters are hard to replace in a test, the checks that run before the report client is requested can still be tested without one.

@@ -1,13 +1,15 @@
 /*
  * Handles file uploads and upload-status polling for reports and budget form assignments. Each
- * action first gets a service client through TryGetReportServiceClient or
- * TryGetBudgetServiceClient and returns ActionError if that fails. Otherwise it disposes the
- * client through a using block, builds an upload context or model from the posted file or from a
- * stored report, and returns HTTP 200. Because session state is read-only, ASP.NET does not take
+ * action gets a service client through TryGetReportServiceClient or TryGetBudgetServiceClient,
+ * returns ActionError if that fails, and disposes the client through a using block. A report
+ * upload takes every file posted in the request, and checks and reads them all before it asks for
+ * a client. A budget form assignment takes one file. A finished upload returns HTTP 200.
+ * Because session state is read-only, ASP.NET does not take
  * the exclusive session lock, so these requests need not wait for other requests from the same
  * session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,27 +31,42 @@
     [SessionState(SessionStateBehavior.ReadOnly)]
     public class UploadController : NimbusControllerBase
     {
-        /// <summary>
-        /// Uploads the report.
+        // Each array drives both the extension check and the list shown in the error message.
+        // The entries are lower case because HasExtension lower-cases the posted name.
+        private static readonly string[] ReportExtensions = { ".xlsx" };
+        private static readonly string[] BudgetFormAssignmentExtensions = { ".xlsx", ".xlsm" };
+
+        /// <summary>
+        /// Uploads every report file posted in the request to the same folder, data source and
+        /// company. If any file has an unsupported extension, none of them is uploaded.
         /// </summary>
         /// <param name="parentFolderId">The parent folder identifier.</param>
         /// <param name="dataSourceId">The data source identifier.</param>
         /// <param name="company">The company.</param>
-        /// <returns></returns>
+        /// <returns>HTTP 200 once all files are uploaded, otherwise an action error.</returns>
         public ActionResult UploadReport(Guid? parentFolderId, long dataSourceId, string company)
         {
-            // A request with no posted file fails here, before any report service client is
+            // A request with no named file fails here, before any report service client is
             // opened.
-            if (Request.Files == null || Request.Files.Count < 1)
-            {
-                return ActionError(StringResources.ErrorProcessingRequestMessage);
-            }
-
-            // Only the first posted file is processed, and any further files in the same request
-            // are ignored.
-            var contentFile = Request.Files[0];
-
-            byte[] fileBytes;
+            var contentFiles = GetPostedFiles();
+            if (contentFiles.Count < 1)
+            {
+                return ActionError(StringResources.ErrorProcessingRequestMessage);
+            }
+
+            // One unsupported file refuses the whole request, so the user can correct the
+            // selection and send it again without repeating uploads that already went through.
+            var invalidFiles = contentFiles.Where(f => !HasExtension(f, ReportExtensions)).ToList();
+            if (invalidFiles.Count > 0)
+            {
+                return InvalidExtensionError(invalidFiles, ReportExtensions);
+            }
+
+            // ToList reads every file now, so a file that cannot be read stops the request before
+            // the first report is sent.
+            var reportContexts = contentFiles
+                .Select(f => CreateReportUploadContext(f, parentFolderId, dataSourceId, company))
+                .ToList();
 
             // Filled by TryGetReportServiceClient and only used after that returns true.
             ReportServiceClient client;
@@ -60,27 +77,15 @@
                 // UploadReport throws.
                 using (client)
                 {
-                    // The array starts empty, so a file that is not .xlsx still reaches the report
-                    // service with its name but no content.
-                    fileBytes = new byte[0];
-                    // The extension is lower-cased, so "Q1.XLSX" gives ".xlsx" and matches, while
-                    // "Q1.xls" or a name with no extension gives a different string and leaves the
-                    // array empty.
-                    if (Path.GetExtension(contentFile.FileName).ToLower() == ".xlsx")
+                    //Upload reports in the order they were posted
+                    foreach (var reportContext in reportContexts)
                     {
-                        // The stream is read until ContentLength bytes have been taken or it ends.
-                        fileBytes = new BinaryReader(contentFile.InputStream).ReadBytes(contentFile.ContentLength);
+                        // Each call stands alone: an exception is not caught here, and reports
+                        // sent before it stay uploaded.
+                        client.UploadReport(reportContext);
                     }
 
-                    //Create report upload context
-                    var reportContext = new ReportUploadContext(ReportUploadSource.WebPortal, Guid.NewGuid(), parentFolderId,
-                        contentFile.FileName, string.Empty, fileBytes, ReportUploadType.New,
-                        dataSourceId, company);
-
-                    //Upload report
-                    client.UploadReport(reportContext);
-                    // The response is a bare 200 with no body, and an exception from UploadReport
-                    // is not caught here.
+                    // The response is a bare 200 with no body, whatever the number of files.
                     return new HttpStatusCodeResult(HttpStatusCode.OK);
                 }
             }
@@ -179,14 +184,6 @@
         /// <returns></returns>
         public ActionResult UploadBudgetFormAssignmentFile(long assignmentId)
         {
-            // The same array drives both the extension check and the list shown in the error
-            // message.
-            var excelExtensions = new[]
-            {
-                ".xlsx",
-                ".xlsm"
-            };
-
             // A request with no posted file fails before the budget client is opened.
             if (Request.Files == null || Request.Files.Count < 1)
             {
@@ -201,18 +198,13 @@
             {
                 using (client)
                 {
-                    var fileBytes = new byte[0];
                     // For example, "Plan.XLSM" gives ".xlsm", which matches, while "Plan.csv"
                     // falls through to the invalid-extension error.
-                    var extension = Path.GetExtension(contentFile.FileName).ToLower();
-
                     // Any other extension returns ActionError naming the file and ".xlsx, .xlsm",
                     // and the using block still disposes the client.
-                    if (excelExtensions.Contains(extension))
+                    if (HasExtension(contentFile, BudgetFormAssignmentExtensions))
                     {
-                        // The reader takes ContentLength bytes from the stream, or fewer if the
-                        // stream ends first.
-                        fileBytes = new BinaryReader(contentFile.InputStream).ReadBytes(contentFile.ContentLength);
+                        var fileBytes = ReadPostedFile(contentFile);
 
                         //create model as a budget form assignment file
                         //Id is 0 as we only allow one excel assigned at anytime for each assignment,
@@ -226,9 +218,7 @@
                     }
 
                     //Return bad request error for invalid file extension
-                    return
-                        ActionError(string.Format(StringResources.FileUploadInvalidFileExtensionMessage,
-                            contentFile.FileName, string.Join(", ", excelExtensions)));
+                    return InvalidExtensionError(new[] { contentFile }, BudgetFormAssignmentExtensions);
                 }
             }
             else
@@ -236,6 +226,67 @@
                 // The budget client could not be obtained, so nothing was uploaded.
                 return ActionError(StringResources.ErrorProcessingRequestMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the posted files in request order, without the nameless entries that a form
+        /// posts for file inputs left blank.
+        /// </summary>
+        private List<HttpPostedFileBase> GetPostedFiles()
+        {
+            var postedFiles = new List<HttpPostedFileBase>();
+            if (Request.Files == null)
+            {
+                return postedFiles;
+            }
+
+            // Files are taken by index because several of them can share one form field name.
+            for (var i = 0; i < Request.Files.Count; i++)
+            {
+                var postedFile = Request.Files[i];
+                if (!string.IsNullOrEmpty(postedFile.FileName))
+                {
+                    postedFiles.Add(postedFile);
+                }
+            }
+
+            return postedFiles;
+        }
+
+        /// <summary>
+        /// Builds the context that uploads one posted file as a new report under its own id.
+        /// </summary>
+        private static ReportUploadContext CreateReportUploadContext(HttpPostedFileBase contentFile,
+            Guid? parentFolderId, long dataSourceId, string company)
+        {
+            return new ReportUploadContext(ReportUploadSource.WebPortal, Guid.NewGuid(), parentFolderId,
+                contentFile.FileName, string.Empty, ReadPostedFile(contentFile), ReportUploadType.New,
+                dataSourceId, company);
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the given extensions, ignoring case.
+        /// </summary>
+        private static bool HasExtension(HttpPostedFileBase contentFile, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(contentFile.FileName).ToLower());
+        }
+
+        /// <summary>
+        /// Reads ContentLength bytes from the posted file, or fewer if its stream ends first.
+        /// </summary>
+        private static byte[] ReadPostedFile(HttpPostedFileBase contentFile)
+        {
+            return new BinaryReader(contentFile.InputStream).ReadBytes(contentFile.ContentLength);
+        }
+
+        /// <summary>
+        /// Returns the error that names the refused files and the extensions that are accepted.
+        /// </summary>
+        private ActionResult InvalidExtensionError(IEnumerable<HttpPostedFileBase> files, string[] extensions)
+        {
+            return ActionError(string.Format(StringResources.FileUploadInvalidFileExtensionMessage,
+                string.Join(", ", files.Select(f => f.FileName)), string.Join(", ", extensions)));
         }
     }
 }
